Delayed hotkey work currently blocks the shared hotkey worker for the whole delay. Anything queued after a delayed action, such as an Escape handler or a hotkey trigger, waits until that delay finishes. Two delays scheduled back to back also add up instead of overlapping, so a short delay queued behind a long one fires far later than asked.

Delayed actions should fire about when they were scheduled for, measured from the moment they are scheduled. Immediate work should keep flowing while a delay is pending. Everything should still run one action at a time on the same worker thread.

Right now `ScheduleDelayed` wraps the caller's action in a lambda that calls `Thread.Sleep(Math.Max(0, delayMs))` and then runs the action if `_disposed` is still false. It passes that lambda to `Enqueue`. The worker loop takes actions from `_immediate` one at a time, so when it reaches the wrapper it sits in `Sleep` for the full delay. The comment in `ScheduleDelayed` already says so: the sleep occupies the worker and holds back every action queued after it. There are two consequences. The delay only starts when the worker reaches the wrapper, not when the caller scheduled it. And every action behind it waits.

This matters for how the class is used. The keyboard hook schedules retry attempts through `ScheduleDelayed`. On the same shared instance it enqueues Escape handling and hotkey dispatch, and the hotkey service enqueues its `HotkeyTriggered` invocations there too. A pending retry therefore holds back a hotkey the user just pressed, and that is the latency this worker exists to avoid.

Here is an example. Say `ScheduleDelayed(200, A)` is called at tick 1000 and `Enqueue(B)` at tick 1010. Today the worker dequeues the wrapper at about 1000 and sleeps until about 1200. It runs A, then B at about 1200. With the new approach B runs at about 1010 and A at about 1200. A second example: `ScheduleDelayed(300, A)` and then `ScheduleDelayed(100, B)`, both at tick 0. Today A runs at about 300 and B at about 400, because B's sleep only starts after A finishes. With due times, B runs at about 100 and A at about 300. Each runs roughly when its own delay ends, so their order follows due time, not call order.

The approach is to stop sleeping and start keeping time. `ScheduleDelayed` records a due tick, `Environment.TickCount64 + Math.Max(0, delayMs)`, and puts the action into a second structure under the same `_gate` lock, then signals the worker. I use `Environment.TickCount64` because it is monotonic, counts milliseconds like the delay argument, and needs no extra import. The structure is a `PriorityQueue<Action, (long DueTick, long Sequence)>`. `PriorityQueue` is not stable, so a sequence counter that increases with each call keeps equal due times in call order. The tuple compares lexicographically, so no custom comparer is needed.

I also considered other options. A `System.Threading.Timer` per delay would fire on the thread pool and break the guarantee that every action runs on this one worker, in series. The keyboard hook probably relies on that guarantee, since the class summary says it exists to avoid `SendKeys` deadlocks. Another option is to keep the wrapper but have it re-enqueue itself until its time comes. That would churn the FIFO queue and still get the ordering between delays wrong. A due-time queue read by the existing loop keeps one thread and one lock, with no extra callbacks.

In the worker loop, each pass takes a snapshot of `now` under the lock and peeks at the earliest delayed entry. If that entry is due, it goes first. Otherwise the next `_immediate` item goes. If neither is ready and a delayed entry is pending, the wait shrinks to the time left until it is due, capped at the existing 5 ms idle poll. I pull that 5 into a constant so the cap and the idle wait cannot drift apart. Running due delayed work before immediate work means a steady stream of `Enqueue` calls cannot starve a timer. Both kinds go through the same try/catch, so a throwing delayed action is still logged with "Hotkey action failed" and not rethrown. When the entry is not due, `next.DueTick - now` is at least 1, so the cast to `int` after the `Math.Min` is safe and the wait is never zero.

Disposal needs care. Today, calling `ScheduleDelayed` after disposal goes through `Enqueue`'s inline path. The caller's thread sleeps for the whole delay, then the `_disposed` check skips the action, so the caller blocks and nothing runs. The new version returns at once when `_disposed` is set. The action is still not run, and the caller no longer blocks. If disposal races with the check, the entry lands in a queue that no worker will read and `Dispose` clears it, which is the same outcome. Inside the worker, the `while (!_disposed)` condition still ends the loop, so pending delayed entries are simply never run, as the old wrapper would have skipped them. `Dispose` also clears `_delayed` under the lock after the join so the closures they capture are released. The 500 ms join and the `Enqueue` inline fallback stay as they are.

Callers see a behaviour change, and it is the one the task asks for. Delayed actions no longer block immediate ones. A delayed action's timer starts when it is scheduled. Several delayed actions run in due-time order. No signature changes, so `Enqueue(() => esc())`, `ScheduleDelayed(delayMs, ...)` and `Dispose()` compile and behave as before for work that is not delayed. One subtle difference is that the retry path in the hook probably expected earlier queued work to finish before its delay started. Now the delay overlaps that work. That is better for latency but still has to be checked against the hook's generation logic, which probably discards stale attempts anyway.

The header comment and the comment inside `ScheduleDelayed` both describe the sleeping behaviour and become false. I rewrite the header to describe due times and the order rule, and replace the inline comment with the disposal note. The 5 ms comment in the loop stays true, because the wait is still bounded by that poll.

A test should pin down several things. A `ScheduleDelayed(200, ...)` followed by an `Enqueue` runs the enqueued action well before 200 ms. A 300 ms delay scheduled before a 100 ms delay runs second. Two delays with equal due time run in call order. An exception thrown from a delayed action does not stop later actions. `ScheduleDelayed` after `Dispose` returns immediately without running the action. These are timing tests, so they should assert order and generous bounds, not exact milliseconds.

@@ -1,8 +1,10 @@
 /*
- * Runs queued actions one at a time, in order, on a single background worker thread, so hook
- * callbacks can hand off work and return quickly. Enqueue adds to a locked queue and signals the
- * worker. ScheduleDelayed wraps an action in a sleep that also runs on that worker. Exceptions
- * thrown by actions are logged and not rethrown.
+ * Runs queued actions one at a time on a single background worker thread, so hook callbacks can
+ * hand off work and return quickly. Enqueue adds to a locked FIFO queue and signals the worker.
+ * ScheduleDelayed records a due time instead of sleeping; the worker runs a delayed action once
+ * that time has passed, ahead of pending immediate work, so a pending delay never holds back
+ * actions queued after it. Delayed actions run in due-time order (ties in call order).
+ * Exceptions thrown by actions are logged and not rethrown.
  */
 namespace SELVILOR.App.Hotkeys;
 
@@ -15,6 +17,9 @@
     private readonly AutoResetEvent _signal = new(false);
     private readonly object _gate = new();
     private readonly Queue<Action> _immediate = new();
+    private readonly PriorityQueue<Action, (long DueTick, long Sequence)> _delayed = new();
+    private const int IdlePollMs = 5;
+    private long _delayedSequence;
     private volatile bool _disposed;
 
     public static HotkeyActionThread Shared => LazyShared.Value;
@@ -47,13 +52,14 @@
 
     public void ScheduleDelayed(int delayMs, Action action)
     {
-        Enqueue(() =>
-        {
-            // The sleep occupies the worker and holds back every action queued after it.
-            Thread.Sleep(Math.Max(0, delayMs));
-            if (!_disposed)
-                action();
-        });
+        // After disposal no worker would ever run the action, so it is dropped without blocking.
+        if (_disposed)
+            return;
+
+        var dueTick = Environment.TickCount64 + Math.Max(0, delayMs);
+        lock (_gate)
+            _delayed.Enqueue(action, (dueTick, _delayedSequence++));
+        _signal.Set();
     }
 
     private void WorkerLoop()
@@ -61,10 +67,20 @@
         while (!_disposed)
         {
             Action? action = null;
+            var waitMs = IdlePollMs;
             lock (_gate)
             {
-                if (_immediate.Count > 0)
+                var now = Environment.TickCount64;
+                var hasDelayed = _delayed.TryPeek(out _, out var next);
+
+                // A delayed action that has come due goes first, so a steady stream of immediate
+                // work cannot hold it back.
+                if (hasDelayed && next.DueTick <= now)
+                    action = _delayed.Dequeue();
+                else if (_immediate.Count > 0)
                     action = _immediate.Dequeue();
+                else if (hasDelayed)
+                    waitMs = (int)Math.Min(next.DueTick - now, IdlePollMs);
             }
 
             if (action != null)
@@ -81,8 +97,9 @@
                 continue;
             }
 
-            // The 5 ms timeout lets the loop recheck _disposed even without a signal.
-            _signal.WaitOne(5);
+            // The 5 ms timeout lets the loop recheck _disposed even without a signal; a delayed
+            // action due sooner than that shortens the wait.
+            _signal.WaitOne(waitMs);
         }
     }
 
@@ -95,6 +112,9 @@
         // Waits at most 500 ms; an action still running after that is left on the background
         // thread.
         _thread.Join(500);
+        // Delayed actions still pending will never run; release what they capture.
+        lock (_gate)
+            _delayed.Clear();
         _signal.Dispose();
     }
 }
